The dispatcher lets a control choose how commands are dispatched while it has the focus, through IControlCommandDispatchBehaviorProvider. This does not work for composite controls. If a container implements the interface, its answer is ignored, both when one of its child controls has the focus and when the container has no active child. Commands then take the default route, although the container asked for something else.

The provider closest to the focus should decide, up to and including the control given to the constructor. A focused control that already answers for itself must keep precedence, and controls outside the monitored one must have no influence.

The lookup starts at m_Control and follows ActiveControl for as long as the current control is a ContainerControl. Whatever is in active when the loop ends is cast to IControlCommandDispatchBehaviorProvider. If the cast gives null, nobody is asked and dispatchBehavior keeps its initial value, ControlCommandDispatchBehavior.Translate.

The cause of the problem is the way this loop ends. It stops only when active is no longer a ContainerControl, which means that active is either a plain control or null. A ContainerControl can therefore never be the object that is cast. A UserControl that implements the provider interface compiles and looks correct, but this lookup never asks it. That is more than a missing convenience, because a composite control is a natural place to decide how commands are treated for all the fields inside it.

Take an m_Control that is a UserControl, whose active control is a second UserControl called panelA, which implements the provider. Inside panelA an ordinary TextBox has the focus. Today active moves from m_Control to panelA and then to the TextBox. The TextBox is no provider, so provider is null and the behavior is Translate, whatever panelA would have said. With the new lines the search starts at the same TextBox, finds no provider there, moves on to its Parent, which is panelA, and returns panelA.

The second example is the same panelA when it holds the focus itself and its ActiveControl is null. Today the loop assigns that null to active, so provider is null again and the result is Translate. In the new code GetInnermostActiveControl only moves down when the next ActiveControl is not null, so it returns panelA. FindDispatchBehaviorProvider then finds the provider at the first control it looks at. The same rule lets m_Control answer for itself when it is a container without an active child.

I considered remembering the last provider seen on the way down, which would need only one loop. The drawback is that ActiveControl jumps over parents that are not ContainerControls. If a custom Panel implements the interface and hosts the TextBox, the ActiveControl of the surrounding container is the TextBox directly, and the Panel never appears on the way down. Walking up through Parent visits every control around the focus, so containers and plain parents follow one rule. I split the work into two small private methods because the descent and the climb answer different questions, and GetCommandTarget then only has to handle the provider it gets back.

Precedence matters for controls that already work. The climb begins at the innermost active control and returns the first provider it meets, so a focused control that implements the interface is still the one that is chosen. A container around it is not consulted, even if the inner control answers Translate. I want that, because an explicit Translate from the inner control is a decision and not a missing answer.

The climb also needs an upper limit. The dispatcher is responsible for the control it monitors, so a form or host further out must not change its routing. The loop checks m_Control for the interface and then breaks, which makes m_Control the last candidate. The condition on current being null ends the loop as well if a parent chain runs out before it reaches m_Control. If m_Control is not a ContainerControl, the descent returns m_Control at once, and it is the only control that is asked, which matches what the present loop does in that case.

The condition on m_Control.ContainsFocus stays in front of the lookup, so without the focus no provider is searched for and Translate remains in force. BlockEditorControlBase creates the dispatcher with itself as the control. If that class or a derived editor implements the interface, it now gets a say for focused children that do not answer themselves. That follows from the requested rule, but I still have to check whether any existing container implements the interface and has been ignored until now, because its answer takes effect with this change.

The comments have to follow the code. The one that says containers above the focused control are skipped becomes false and goes away together with the old loop. The comment at the start of the lookup should mention the parents as well as the focused control. The class documentation and the description of the control parameter should state the rule too, because authors of composite controls need to know which provider wins and where the search ends.

A test should host real controls with the focus set and pin down five cases: a plain child inside a provider container, a provider container without an active child, a provider Panel between a container and the focused child, a provider child inside a provider container where the child wins, and a provider outside m_Control that is never asked. A further case without the focus should confirm that no provider is called.

@@ -11,6 +11,11 @@
     /// A command dispatcher which dispatches ICommands to the active ControlCommandMediator/ corresponding command target
     /// that listens for commands issued by the <see cref="Control"/> that was specified in the constructor.
     /// </summary>
+    /// <remarks>
+    /// While the specified control contains the focus, the <see cref="IControlCommandDispatchBehaviorProvider"/>
+    /// closest to the focused control decides how a command is dispatched. The search starts at the
+    /// focused control and ends at the specified control.
+    /// </remarks>
     public class ControlCommandDispatcher : ICommandTarget, IDisposable, ICommandTargetServiceProvider, IServiceProvider
     {
         #region fields
@@ -25,7 +30,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlCommandDispatcher"/> class.
         /// </summary>
-        /// <param name="control">Control monitored by this command dispatcher.</param>
+        /// <param name="control">Control monitored by this command dispatcher. It is also the outermost control
+        /// that is asked for a dispatch behavior.</param>
         /// <param name="workingContext">Working context query service.</param>
         /// <param name="commandTarget">Parent command target to use. Cannot be null.</param>
         public ControlCommandDispatcher(Control control, IWorkingContext workingContext, ICommandTarget commandTarget)
@@ -94,25 +100,15 @@
 
         private ICommandTarget GetCommandTarget(ICommand command)
         {
-            // Commands go through the mediator unless the focused control asks otherwise. This
+            // Commands go through the mediator unless the focused control or one of its parents, up
+            // to and including m_Control, asks otherwise. This
             // also covers the case where m_Control does not contain the focus, so the dispatch
             // behavior is never queried then.
             ControlCommandDispatchBehavior dispatchBehavior = ControlCommandDispatchBehavior.Translate;
             if (m_Control.ContainsFocus == true)
             {
-                Control active = m_Control;
-
-                // The loop walks down nested ContainerControls by ActiveControl until it reaches a
-                // non-container. If some container has no active control, active becomes null, the
-                // loop stops and no provider is found.
-                for (ContainerControl childContainer = active as ContainerControl; childContainer != null; childContainer = active as ContainerControl)
-                {
-                    active = childContainer.ActiveControl;
-                }
-
-                // Only the innermost focused control is asked for a dispatch behavior. Containers
-                // above it that implement the provider are skipped.
-                IControlCommandDispatchBehaviorProvider provider = active as IControlCommandDispatchBehaviorProvider;
+                // Only the provider closest to the focus is asked for a dispatch behavior.
+                IControlCommandDispatchBehaviorProvider provider = FindDispatchBehaviorProvider();
 
                 if (provider != null)
                 {
@@ -133,6 +129,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the dispatch behavior provider closest to the focus.
+        /// </summary>
+        /// <returns>The provider, or null if no control up to and including m_Control is one.</returns>
+        private IControlCommandDispatchBehaviorProvider FindDispatchBehaviorProvider()
+        {
+            // The way up uses Parent, because ActiveControl skips parents that are no ContainerControl.
+            for (Control current = GetInnermostActiveControl(); current != null; current = current.Parent)
+            {
+                IControlCommandDispatchBehaviorProvider provider = current as IControlCommandDispatchBehaviorProvider;
+                if (provider != null)
+                {
+                    return provider;
+                }
+
+                // Controls outside the monitored control must not influence the dispatching.
+                if (current == m_Control)
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks down nested ContainerControls by ActiveControl, starting at m_Control.
+        /// </summary>
+        /// <returns>The innermost active control. A container without active control is returned itself.</returns>
+        private Control GetInnermostActiveControl()
+        {
+            Control active = m_Control;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            return active;
+        }
+
         #endregion ICommandTarget
         #region IDisposable
 
